The Open and Save As dialogs always start in the stored default folder, and Save As always comes up with an empty name. This happens even when a setup file from another folder is already loaded, such as one given on the command line. Saving a variant next to the current setup, or opening its neighbour, then means browsing back to that folder. Both dialogs should start in the folder of the loaded file, and Save As should suggest its name.

Today openMenu_Click and saveAsMenu_Click both set InitialDirectory to Vtools.GetPath() and nothing else. The name of the loaded file is in ssName.Text, which the constructor, openMenu_Click and saveAsMenu_Click fill and newMenu_Click clears. The dialogs never look at it. Because of that, the folder the user is actually working in has no effect on where either dialog opens. Vtools.GetPath() probably returns whatever directory was last recorded through Vtools.SetPath. The program can be started with a file path as its argument, so the loaded file may easily sit somewhere other than that stored path.

I want one small helper that both dialogs use to pick the starting folder. It should use the directory of ssName.Text when there is a file name and that directory still exists, and fall back to Vtools.GetPath() otherwise. The helper runs Path.GetFullPath before Path.GetDirectoryName, so a relative name passed on the command line resolves against the current directory. File.Open in openFile resolves it the same way. A name with characters the path APIs reject should not break the menu, so the helper catches the exception and uses the old fallback. Save As also sets FileName to Path.GetFileName(ssName.Text) when a file is loaded. Because the dialog keeps its default overwrite prompt, suggesting the current name cannot silently replace a file. The alternative would be to call Vtools.SetPath with the file's folder whenever a file is opened. I do not want that, because openFile and saveFile already record Directory.GetCurrentDirectory() there, and changing what that shared path means could affect other users of Vtools.

For edge cases, the helper covers an empty ssName.Text after File New, a null value (the constructor can be given null), and a folder that has since been deleted or renamed. All of them give today's starting folder, and the first two also give today's blank Save As name. Open does not prefill a name, because choosing the already loaded file is rarely what the user wants. saveMenu_Click is unaffected: with a name it still saves in place, and without one it still goes through Save As, which then opens in the fallback folder with an empty name as before. System.IO is already imported, so no new import is needed.

Suppose the program starts with C:\Setups\Plant2.spm and the stored path is elsewhere. Today Open starts in that stored folder, and Save As starts there too with a blank name. With the change, both start in C:\Setups, and Save As shows Plant2.spm ready to be edited into a new name. After File New, ssName.Text is "", and both dialogs start in Vtools.GetPath() as they do now.

A manual test should pin down four cases: the loaded file's folder is used by both dialogs, the Save As name is prefilled, a missing folder falls back to the stored path, and File New brings back the old blank Save As.

@@ -556,10 +556,31 @@
 			tabMain.SelectedTab = tabSummary;
 			ssName.Text = "";
 		}
+		/// <summary>
+		/// Folder the Open and Save As dialogs start in: the folder of the loaded file when there
+		/// is one and it still exists, otherwise the path stored with Vtools.
+		/// </summary>
+		private string DialogDirectory()
+		{
+			if (!string.IsNullOrEmpty(ssName.Text))
+			{
+				try
+				{
+					string dir = Path.GetDirectoryName(Path.GetFullPath(ssName.Text));
+					if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+						return dir;
+				}
+				catch (Exception)
+				{
+					// An unusable name falls back to the stored path below.
+				}
+			}
+			return Vtools.GetPath();
+		}
 		private void openMenu_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
-			openFileDialog1.InitialDirectory = Vtools.GetPath();
+			openFileDialog1.InitialDirectory = DialogDirectory();
 			openFileDialog1.DefaultExt = "spm";
 			openFileDialog1.Filter = "Setup  (*.spm)|*.spm";
 			// Cancelling leaves the current file and data untouched.
@@ -579,7 +600,10 @@
 		private void saveAsMenu_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-			saveFileDialog1.InitialDirectory = Vtools.GetPath();
+			saveFileDialog1.InitialDirectory = DialogDirectory();
+			// Suggests the loaded file's name so a variant can be saved next to it.
+			if (!string.IsNullOrEmpty(ssName.Text))
+				saveFileDialog1.FileName = Path.GetFileName(ssName.Text);
 			saveFileDialog1.DefaultExt = "spm";
 			saveFileDialog1.Filter = "Setup Files (*.spm)|*.spm";
 			// Appends .spm when the typed name has no extension.
